The gacha top screen can be opened for any gacha type, but only the three types that have a tab button of their own work. Opening it for KNIGHT, PRICE, SPECIAL or SCOUT lights no tab and shows an empty list, although each of those gachas sits under one of the tabs. Opening the screen for such a type should show the tab it belongs to, in that tab's usual row layout, with the requested type's entries at the top. PrevSelectType must keep reporting the type that was asked for, and tab clicks and the three tab types must behave as today.

The screen is opened with an int type, and Init stores it directly in selectType. That one field then answers several questions: which button looks pressed, which gacha types fill the list, and which kind of row is built. This works as long as the value is CHARACTOR, UBER or FRIEND, because those are the only values that the comparisons know.

GetTypeListToSelectType already says which types belong together. CHARACTOR covers KNIGHT and PRICE, UBER covers SPECIAL, and FRIEND covers SCOUT. The knowledge only runs one way, though: from the tab to its members. Nothing leads from a member back to its tab, so a member passed in as the requested type falls to the last branch and gets an empty list, and the method's own comment says that no rows are built then.

Take an opening with KNIGHT. Today selectType becomes KNIGHT, the type list is empty, and all three sprite conditions are of the form selectType != tab, so Button1, Button2 and Button3 all get btn_01_off. The player sees a screen with no tab lit and nothing below. With my change the open tab is CHARACTOR, Button1 gets btn_01_on, and the type list is KNIGHT, CHARACTOR, PRICE.

SCOUT shows a second side of the same problem. Today it also yields an empty list and three unlit buttons. Once its list is filled with SCOUT and FRIEND, the row builder matters too: the present condition is selectType != FRIEND, which is true for SCOUT, so its rows would come out as GachaFrameAction frames rather than the GachaFormAction2 rows that the FRIEND tab uses. That condition therefore has to ask about the open tab and not about the requested type.

The tempting short fix is to overwrite the type in Init, turning KNIGHT into CHARACTOR and leaving everything else alone. I reject it because UpdateList copies selectType into prevSelectType, and PrevSelectType is public. The result screens hand that value back to the controller's DataLoad, and there is a test which loads type 2 and expects PrevSelectType to be 2. I should not rely on 2 being a tab type, so the requested value has to survive untouched.

So I keep two values: selectType stays the requested or clicked type, and a new field, selectTab, holds the type of the button that is open. For the three tab types the two are equal, which is why today's behaviour carries over for them. For a member type they differ, and each reader picks the one it really means: the highlight and the row layout use the tab, while the ordering and the remembered value use the type.

The groups move into one static table, ordered as the buttons are, with the tab's own type first in each group. Adding a reverse if-chain beside the existing one would be smaller at first sight, but then the same grouping would be written twice, and a type added to one chain and forgotten in the other would bring this very gap back. With the table, the member lookup, the type list and the button setup all read the same rows.

Listing the whole tab in its usual order would already cure the empty screen, but a player sent there for a knight gacha would still have to scroll past the character entries to find it. Moving the requested type to the front of the list costs one Remove and one Insert. For CHARACTOR, UBER and FRIEND the requested type is already at the front, so the move changes nothing and CHARACTOR still gives CHARACTOR, KNIGHT, PRICE. I expect the entries to be collected in selectTypeList order, which is worth confirming in the list property.

The remembered value fits this well. After an opening with PRICE, prevSelectType is still PRICE, so when a result screen reloads with it, the type goes through the same lookup, provided the controller passes it on unaltered, and the player lands on the CHARACTOR tab with PRICE on top, as before the draw. Had I stored the tab instead, the return trip would quietly reorder the list. I add a short comment on PrevSelectType, because a reader may otherwise assume that it always names a tab.

The three click handlers differ only in the type they assign, and they need the same three assignments as Init, now including selectTab. I put those into SetSelectType, so no path can update the type and forget the tab. The handlers then become one loop over the table. Each pass copies the tab's type into a local declared inside the loop body, so each lambda captures its own value; capturing the loop counter itself would leave every button pointing past the last group.

Inside a handler the sequence stays as it is: choose the type, call SettingScroll, then UpdateUI. Clicking a tab always selects its own type, so a click on the lit CHARACTOR button after an opening with KNIGHT puts the list back to CHARACTOR, KNIGHT, PRICE and sets prevSelectType to CHARACTOR. That seems right to me, since the click is a plain request for the tab. The button names come from the index, giving Button1 to Button3 exactly as now.

A type that belongs to no group needs a decision too. I let the lookup return it unchanged, so it matches no button and the type list stays empty, just as today. Falling back to the CHARACTOR tab would be friendlier on the surface, but it would hide a wrong argument, and nothing in the present grouping says which tab an unknown type should mean. PrevSelectType reports such a value unchanged as well.

In Init the type list is now worked out before SetDepth is called rather than after it. SetDepth takes no arguments, and I expect it not to read the type list, but that is a quick thing to check. The arena parameter is not involved, and Init and Create keep their signatures, so the controller's call compiles as it stands. The header comment gains a sentence on member types, since the tab and the requested type are no longer always the same thing.

Tests should open the screen once for each member type and check the lit button and the order of rows: KNIGHT and PRICE on Button1, SPECIAL on Button2, SCOUT on Button3 with GachaFormAction2 rows. Each should also assert that PrevSelectType equals the requested type. Beyond that, one case should click a tab after a KNIGHT opening and expect the normal order, one should click each of the three buttons to guard the captured value, and one should pass a type outside every group and expect no rows.

@@ -1,6 +1,7 @@
 /*
  * Drives the gacha top screen, where three tab buttons each choose a group of gacha types and the
- * list below is rebuilt for that group. Create records the type and arena flag in static fields,
+ * list below is rebuilt for that group. A type without a button of its own opens the tab whose
+ * group holds it, with its entries first. Create records the type and arena flag in static fields,
  * which the result screens read to come back to the same tab, then runs Init and UpdateUI. Each
  * UpdateUI rebinds the tab buttons and destroys the old rows. It then builds either
  * GachaFrameAction frames, stacked with their margins, or, for the FRIEND tab, GachaFormAction2
@@ -9,7 +10,21 @@
 using UnityEngine;
 using System.Collections.Generic;
 public class GachaTopAction : CommonUIAction {
+  /// <summary>
+  /// Gacha types of each tab, in button order. The first type of a group is the one that its
+  /// button selects.
+  /// </summary>
+  private static readonly int[][] tabTypeGroups = new int[][] {
+    // キャラかナイトかプライス
+    new int[] { (int)InfoGachaType.CHARACTOR, (int)InfoGachaType.KNIGHT, (int)InfoGachaType.PRICE },
+    // ウーバーかスペシャル
+    new int[] { (int)InfoGachaType.UBER, (int)InfoGachaType.SPECIAL },
+    // フレンドかスカウト
+    new int[] { (int)InfoGachaType.FRIEND, (int)InfoGachaType.SCOUT },
+  };
+  // The type asked for or clicked; selectTab is the first type of the group that holds it.
   private int selectType = (int)InfoGachaType.CHARACTOR;
+  private int selectTab = (int)InfoGachaType.CHARACTOR;
   /// <summary>
   /// Init replaces this from selectType, so the default only applies before Init runs.
   /// </summary>
@@ -43,6 +58,7 @@
   private GameObject Window { get { return CustomGameObject.FindChild(TopPanel, "Window"); } }
   private GameObject Buttons { get { return CustomGameObject.FindChild(Window, "Buttons"); } }
   override protected GameObject Header { get { return CustomGameObject.FindChild(TopPanel, "Header"); } }
+  // The type as it was asked for, so it can be one without a button of its own, such as KNIGHT.
   public static int PrevSelectType { get { return prevSelectType; } }
   public static bool PrevArenaFlg { get { return prevArenaFlg; } }
 
@@ -72,30 +88,44 @@
 
 
 	/// <summary>
-	/// Maps a tab to its gacha types: CHARACTOR covers CHARACTOR, KNIGHT and PRICE; UBER covers
-	/// UBER and SPECIAL; FRIEND covers FRIEND and SCOUT. Any other type gives an empty list, so no
-	/// rows are built.
+	/// Returns the tab whose group holds the type, so KNIGHT gives CHARACTOR. A type in no group is
+	/// returned unchanged and matches no button.
+	/// </summary>
+	private int GetTabToType(int type) {
+		foreach (var types in tabTypeGroups) {
+			if (System.Array.IndexOf(types, type) >= 0) {
+				return types[0];
+			}
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// Lists the gacha types of the open tab, with selectType moved to the front. A type in no
+	/// group gives an empty list, so no rows are built.
 	/// </summary>
 	private List<int> GetTypeListToSelectType() {
-		if (selectType == (int)InfoGachaType.CHARACTOR) {
-			// キャラかナイトかプライス
-			return new List<int>() { (int)InfoGachaType.CHARACTOR, (int)InfoGachaType.KNIGHT, (int)InfoGachaType.PRICE};
-		} else if (selectType == (int)InfoGachaType.UBER) {
-			// ウーバーかスペシャル
-			return new List<int>() { (int)InfoGachaType.UBER, (int)InfoGachaType.SPECIAL };
-		} else if (selectType == (int)InfoGachaType.FRIEND) {
-			// フレンドかスカウト
-			return new List<int>() { (int)InfoGachaType.FRIEND, (int)InfoGachaType.SCOUT };
+		var list = new List<int>();
+		foreach (var types in tabTypeGroups) {
+			if (types[0] == selectTab) {
+				list.AddRange(types);
+			}
 		}
-		else {
-			return new List<int>();
+		if (list.Remove(selectType)) {
+			list.Insert(0, selectType);
 		}
+		return list;
 	}
 
+  private void SetSelectType(int type) {
+    selectType = type;
+    selectTab = GetTabToType(type);
+    selectTypeList = GetTypeListToSelectType();
+  }
+
   public void Init(int type, bool arena) {
-    selectType = type;
+    SetSelectType(type);
     SetDepth();
-		selectTypeList = GetTypeListToSelectType();
   }
 
   private void SetDepth() {
@@ -107,31 +137,21 @@
   }
 
   private void UpdateList() {
-    GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Button1"), selectType != (int)InfoGachaType.CHARACTOR ? "btn_01_off" : "btn_01_on");
-    GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Button2"), selectType != (int)InfoGachaType.UBER ? "btn_01_off" : "btn_01_on");
-    GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Button3"), selectType != (int)InfoGachaType.FRIEND ? "btn_01_off" : "btn_01_on");
-    // Each tab click switches the type, recomputes the type list and reruns UpdateUI, which binds
-    // these actions again.
-    GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Button1"), () => {
-      selectType = (int)InfoGachaType.CHARACTOR;
-      selectTypeList = GetTypeListToSelectType();
-      SettingScroll();
-      UpdateUI();
-    });
-    GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Button2"), () => {
-      selectType = (int)InfoGachaType.UBER;
-      selectTypeList = GetTypeListToSelectType();
-      SettingScroll();
-      UpdateUI();
-    });
-    GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Button3"), () => {
-      selectType = (int)InfoGachaType.FRIEND;
-      selectTypeList = GetTypeListToSelectType();
-      SettingScroll();
-      UpdateUI();
-    });
-    // Keeps the static tab current after a tab click, so returning from a result screen reopens
-    // this tab.
+    for (int i = 0; i < tabTypeGroups.Length; i++) {
+      // Declared inside the loop so that each click action keeps its own tab.
+      int tabType = tabTypeGroups[i][0];
+      var button = CustomGameObject.FindChild(Window, "Button" + (i + 1));
+      GameView.UpdateAllSprite(button, selectTab != tabType ? "btn_01_off" : "btn_01_on");
+      // Each tab click switches the type, recomputes the type list and reruns UpdateUI, which
+      // binds these actions again.
+      GameView.UpdateButtonAction(button, () => {
+        SetSelectType(tabType);
+        SettingScroll();
+        UpdateUI();
+      });
+    }
+    // Keeps the static type current after a tab click, so returning from a result screen reopens
+    // this tab with the same type first.
     prevSelectType = selectType;
     // Unity's Destroy takes effect at the end of the frame, so the old rows still exist while the
     // new ones are built.
@@ -142,7 +162,7 @@
     for (int i = 0; i < infoGachaUiList.Count; i++) {
       //個別
       var obj = CustomGameObject.FindChild(Objects, "Show" + i);
-      if (selectType != (int)InfoGachaType.FRIEND) {
+      if (selectTab != (int)InfoGachaType.FRIEND) {
         obj = GachaFrameAction.Generate(Objects, infoGachaUiList[i], i, posY);
         // Frames stack downward: with heights 500 and 300 and a margin of 30, frames sit at 0,
         // -530 and -860.
